An engine error entry gives its native error number only as a raw integer, so callers must decide for themselves whether a database server supplied one. Let an entry say directly whether it carries a native error, counting negative numbers too, so error handling needn't repeat that rule.

Today the only thing an entry says about the native side of an error is the NativeError property, which hands back NativeErrorValue untouched. Anyone who wants to know whether there is a native error at all has to compare that integer with zero, and nothing on the type states that this is the rule. The entries that the program builds take the number straight from the engine's error codes, where zero is probably the value for errors the engine raises itself.

I want that rule in one place, next to the number it interprets. A read-only boolean, HasNativeError, backed by an internal GetHasNativeError method, fits how the neighbouring SubCode pair is arranged, and it carries the same BrowsableAttribute(false) as NativeError. Making NativeError nullable would express the same idea but would change the type callers receive, so I leave that property returning exactly what it returns now. Deriving the answer from the error code's category is also possible, but it would rest on knowing which categories mean a server error, and the number itself is the more direct evidence.

The comparison has to be with zero for inequality, not greater than zero, because the value is a signed int and some servers report failures as negative numbers. An entry holding 1205 gives 1205 from NativeError today and leaves the caller to interpret it; afterwards it still gives 1205, and HasNativeError is true. One holding -803 gives true as well, while one holding 0 gives false. I put the reason for the inequality in a comment, since a later reader could easily tighten it to a positive check.

The constructor's signature stays as it is, and nothing new is stored, so the answer always follows the current number. The file's opening comment describes what the members do, so it needs a sentence on the new one. A test should pin a positive, a negative and a zero native number, and check that NativeError still returns each of them unchanged. That zero really means "no server error" for every driver still has to be checked.

@@ -2,7 +2,8 @@
  * Stores one engine error entry as a 16-bit code, a native error number and message text, all
  * exposed through read-only properties. The constructor puts the new object into its owner's
  * ErrorList before setting any field, and the owner's Dispose later frees it. Category and SubCode
- * split the code into its high and low bytes. The other members forward class and object queries
+ * split the code into its high and low bytes, and HasNativeError tells whether the native error
+ * number is set, that is, not zero. The other members forward class and object queries
  * to TObjectHelper, and the static constructor makes Unit's class constructor run first.
  */
 using System;
@@ -29,6 +30,15 @@
       byte Result;
       // Masking with 255 gives the low byte, so a code of 0x2104 gives a subcode of 0x04 (4).
       Result = (byte)(this.ErrorCodeValue & 255);
+      return Result;
+    }
+
+    internal bool GetHasNativeError()
+    {
+      bool Result;
+      // Zero means that no native error was supplied. Some servers use negative numbers, so any
+      // other value counts.
+      Result = this.NativeErrorValue != 0;
       return Result;
     }
 
@@ -88,6 +98,15 @@
       get
       {
         return this.NativeErrorValue;
+      }
+    }
+
+    [BrowsableAttribute(false)]
+    public bool HasNativeError
+    {
+      get
+      {
+        return this.GetHasNativeError();
       }
     }
 
